The instruction overlay's flow is hard to follow. Start mixes showing the sprites, wiring the skip button and preparing the sound manager into one long block. The natural end of the clip is scheduled by a method name held in a string, and the skip handler cancels it through the same string. A rename of StartGame would silently break both the timer and the cancel. The overlay should read as one plain sequence, setup then play then wait then start the game, and the skip button should cut that sequence short. Behaviour must stay the same.

Today Start waits one frame and then runs about a dozen statements in a row. It enables both sprite renderers, fetches the SoundManager, attaches a MouseEventSystem to the skip button, cleans up and stops all sounds, then loads the clip named after the scene. If there is no clip it calls StartGame and stops. Otherwise it schedules StartGame with Invoke("StartGame", thisSound.Length) and plays the clip. SkipButtonClick undoes that schedule with CancelInvoke("StartGame"), stops all sounds and calls StartGame itself.

The weak point is the string "StartGame". It appears twice, and the compiler checks neither use against the method. It is also the only reason the end of the intro lives in two unrelated places: a timer registered by name in Start, and a cancel by name in the click handler. Start is already a coroutine, so the waiting can happen right there. Yielding a WaitForSeconds for the clip's length and then calling StartGame makes the sequence read top to bottom. The no-clip case then needs no early exit, because both paths fall through to the same call.

I considered replacing nameof-style strings only, keeping Invoke and CancelInvoke. That removes the rename hazard but keeps the split shape and the special yield break branch. I also considered routing both endings through one method with a flag saying whether to stop sounds. But the natural end does not call StopAll today, and a flag would only push the branching somewhere else. Waiting inside the coroutine is the smaller change and uses what the method already is.

For the skip path, cancelling the scheduled call becomes stopping the coroutine. StopAllCoroutines on this behaviour only affects Start, since it is the only coroutine it runs. After that, the handler still calls sManager.StopAll and then StartGame, in the same order as now. The comment that explains why only the click runs StartGame must now name the stopped wait instead of the cancelled invoke. SetActive(false) in StartGame would probably halt the coroutine on its own, but I keep the explicit stop so the intent does not depend on that.

To shorten Start further, I pull out two helpers. ShowOverlay enables the two renderers and subscribes SkipButtonClick. PrepareSound fetches the manager, runs CleanUp and StopAll, loads from "Cerinte_sounds/" plus the scene name and returns addSound(clip, "VOICE"). PrepareSound absorbs the old private GetSound, so that name goes away, and nothing outside the class can call it. sManager is now assigned after the button is wired rather than before. A click cannot be delivered in the middle of Start's synchronous part, so the handler still always finds sManager set.

Ordering within the timed path changes slightly. The old code registered the Invoke and then called Play. The new code calls Play and then starts waiting. Both measure from the same frame, and both Invoke and WaitForSeconds use scaled time. The game still starts once thisSound.Length has passed, at the first frame after that point.

Two examples. In a scene whose clip lasts 4.5 seconds with no click, the old code queues StartGame for 4.5 seconds and plays. The new code plays and resumes after 4.5 seconds to call StartGame; either way the overlay deactivates and is destroyed then. If the skip button is clicked at 2 seconds, the old code cancels the invoke, stops all sounds and starts the game. The new code stops the coroutine, stops all sounds and starts the game, and nothing fires at 4.5 seconds in either version. In a scene with no clip, PrepareSound returns whatever addSound gives for a null clip, as before. When that is null, Start calls StartGame in the same frame without waiting, just as the old early return did.

The fields, the Awake swap to FiseScoreGetter and StartGame itself are untouched. The public fields the overlay setup assigns, spriteRenderer, skipButton and skipButtonSpriteRenderer, keep their names. The header comment still holds: the clip plays, the object is then destroyed, and the skip button cuts the clip short.

A test should pin down three things. After the first frame, both renderers are enabled and the scene's clip is playing. Clicking the skip button deactivates the overlay and stops the sound. After a click, no second StartGame runs once the clip's length has passed. The test host probably supports WaitForSeconds the same way it supports Invoke, but that still has to be checked.

@@ -36,32 +36,35 @@
         // Waits one frame before showing the sprites and playing sound.
         yield return null;
 
+        ShowOverlay();
+        thisSound = PrepareSound(SceneManager.GetActiveScene().name);
+
+        // With no clip there is nothing to wait for and the game starts at once.
+        if (thisSound != null)
+        {
+            thisSound.Play();
+
+            // Waiting for the clip's length lets StartGame run as the clip ends,
+            // unless the skip button stops this wait first.
+            yield return new WaitForSeconds(thisSound.Length);
+        }
+
+        StartGame();
+    }
+
+    private void ShowOverlay()
+    {
         spriteRenderer.enabled = true;
         skipButtonSpriteRenderer.enabled = true;
+        skipButton.AddComponent<MouseEventSystem>().MouseEvent += SkipButtonClick;
+    }
+
+    private SoundClip PrepareSound(string sceneName)
+    {
         sManager = SoundManager.getInstance();
-
-        skipButton.AddComponent<MouseEventSystem>().MouseEvent += SkipButtonClick;
-
         sManager.CleanUp();
         sManager.StopAll();
-        string sceneName = SceneManager.GetActiveScene().name;
-        thisSound = GetSound(sceneName);
 
-        // With no clip the game starts at once.
-        if (thisSound == null)
-        {
-            StartGame();
-            yield break;
-        }
-
-        // StartGame is scheduled for the clip's length, so it runs as the clip ends.
-        Invoke("StartGame", thisSound.Length);
-
-        thisSound.Play();
-    }
-
-    private SoundClip GetSound(string sceneName)
-    {
         AudioClip clip = Resources.Load<AudioClip>("Cerinte_sounds/" + sceneName);
         return sManager.addSound(clip, "VOICE");
     }
@@ -76,8 +79,8 @@
     {
         if (type == MouseEventType.CLICK)
         {
-            // Cancelling the scheduled call leaves this click as the only one that runs StartGame.
-            CancelInvoke("StartGame");            
+            // Stopping the wait in Start leaves this click as the only one that runs StartGame.
+            StopAllCoroutines();
             sManager.StopAll();
             StartGame();
         }
